Edits made in the sample table can only be written to the samples. There is no way to drop them, so a mistaken entry stays in its cell, marked as changed, until the next commit stores it. The sample page's view model should let page code discard all uncommitted cell edits, so that the grid shows the samples' current values again. Samples, rows and committed values must stay as they are.

A SampleCell holds its edit apart from the sample: the Value setter sets IsChanged, and Commit writes edited cells into their samples and clears the mark. That buffer is only half useful, because the mark can leave the true state in just one way, by being committed. The experiment view model calls Commit as well as the sample page, so an edit the user has thought better of is probably written by whichever call comes next. What is needed is the opposite exit: the cell takes the sample's value back and the mark goes away.

I add Revert on the sample view model, next to Commit. It pairs row i with Samples[i], stops at the shorter of the two counts, and looks only at cells whose mark is set. For each of those it reads the value again with sample.Get and the cell's column name. The other design would be to keep the starting value inside each cell. That would be a second copy to refresh after every commit, and it could drift from the sample. The sample already holds the last committed value, so asking it is simpler and always current.

Assigning through Value will not do, since that setter is what marks a cell as changed. The cell therefore gets an internal Reset that writes the field, clears the mark and then raises the change notice for both Value and ValueAsString, because the grid may bind either. Field and mark are settled before the notices go out, so a binding that reads back at once sees the final state. Keeping Reset internal follows the reason already given for IsChanged: the grid should not be able to clear a mark by itself. The comment on IsChanged names Commit as the only thing that clears it, so it has to mention Reset too.

Take a sample named "A" whose name cell is edited to "B". Today the cell holds "B" with its mark set, and the next Commit stores "B". With Revert called first, Get returns "A", the cell holds "A" unmarked, and a later Commit finds nothing to write there. If the user types "B" and then "A" again, the mark is still set although the value matches; Revert clears it and the value stays "A". A cell that was never edited is skipped and raises no notice.

Revert covers cell values only. A sample added or removed since the last commit stays added or removed, and wells are not touched, because an uncommitted ID has not reached them. Existing callers see no difference until a page calls the new method, which is separate work. A test should pin down that an edited cell returns to the sample's value with both notices raised, that a following Commit leaves the sample unchanged, and that reverting after a commit keeps the committed value.

@@ -92,6 +92,26 @@
             // Wells that pointed at the removed sample lose their sample ID; the null check keeps
             // wells without a sample from matching when the removed sample's ID is null.
             foreach (var well in Experiment.Plate.Wells.Where(w => w.SampleId != null && w.SampleId == sample.SampleId)) well.SampleId = null;
+        }
+
+        /// <summary>
+        /// Drops edits that were not committed: edited cells show their samples' values again.
+        /// Samples, rows and wells are left alone.
+        /// </summary>
+        public void Revert()
+        {
+            // Row i belongs to sample i, bounded by both counts, as in Commit.
+            for (int i = 0; i < Samples.Count && i < SampleTable.Rows.Count; i++)
+            {
+                var sample = Samples[i].Sample;
+                foreach (DataColumn dc in SampleTable.Columns)
+                {
+                    // The sample still holds the last committed value, so it is read again here.
+                    var cell = SampleTable.Rows[i][dc] as SampleCell;
+                    if (cell != null && cell.IsChanged)
+                        cell.Reset(sample.Get(cell.Column.Name));
+                }
+            }
         }
 
         /// <summary>Writes edited cells into their samples.</summary>
@@ -173,10 +193,21 @@
 
         public ColumnDef Column { get; }
         /// <summary>
-        /// Set true by the Value setter and cleared by Commit; internal so the grid cannot reset
-        /// it.
+        /// Set true by the Value setter and cleared by Commit and Reset; internal so the grid
+        /// cannot reset it.
         /// </summary>
         internal bool IsChanged { get; set; }
+
+        /// <summary>Replaces an edit with the sample's own value and clears the mark.</summary>
+        internal void Reset(object storedValue)
+        {
+            // Assigns the field directly because the Value setter would mark the cell changed; the
+            // notices it would raise are raised here instead.
+            value = storedValue;
+            IsChanged = false;
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(ValueAsString));
+        }
 
         public object Value
         {
